The move tool only takes its offset as separate X and Y values. Someone who knows how far a selection should travel along the present direction has to work out both components by hand. The tool should also offer the length of the move, bindable as Distance. It should follow the X and Y values and, when set, rescale them while keeping the direction.

XOffset and YOffset are the only way to describe the move here, and each setter stores its own component, refreshes AcceptCommand and rebuilds the preview. Nothing gives the length of the offset. To turn a move of 3 and 4 into one twice as long, a user has to work out 6 and 8 and enter them one after the other. In between, the preview is rebuilt for 6 and 4, a move nobody wants.

I want Distance to be computed from the two fields and not stored beside them. The offsets are already loaded from the settings and written back, so a third stored value could only disagree with them. The setter scales both components by the requested length over the present one. With 3 and 4, Distance reads 5, and setting it to 10 gives 6 and 8. An angle property would be the natural companion, but X and Y already define the direction, so length is the part that is missing.

Both components now have to change as one step, so the shared work belongs in a private SetOffset that all three setters use. It stores X and Y first, then refreshes the accept command and rebuilds the preview once. Distance also needs a change notification when only X or Y is typed. I can get that from the same Set helper by giving it a local that holds the previous length. XOffset now passes the unchanged Y through Set as well, and the reverse for YOffset. Set probably stays quiet for an equal value, but that still has to be checked.

A zero offset has no direction, and dividing by its length would produce NaN. I use GetOffset to decide this, so an offset too small to count as a move is not scaled up into an arbitrary direction. In that case the distance goes along X: from 0 and 0, setting 25 gives 25 and 0. A negative value reverses the move, so -5 on 3 and 4 gives -3 and -4, and Distance then reads 5. Setting 0 clears both components and forgets the direction. That matters if the panel field updates on every keystroke, so it should probably commit when focus leaves it. I accept this, because remembering a direction would mean extra state that X and Y do not show.

Tests should pin down the 3 and 4 case, the start from zero, the negative value, and that typing X alone raises a change for Distance. They should also check that setting Distance rebuilds the preview once, with both components already updated. The ribbon and the keyboard shortcut refer to the tool only by its type, so they are unaffected. The panel still needs a field bound to the new property.

@@ -6,7 +6,7 @@
  * preview. Accept builds fresh clones and passes them, with the originals, the offset and optional
  * background-photo displacement actions, to ReplaceEntities inside a MoveToolReport. The offsets
  * and option flags are loaded from MoveToolSettings in the constructor and written back in
- * Cleanup.
+ * Cleanup. Distance is the length of the offset, and setting it rescales both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -119,32 +119,53 @@
         public double XOffset
         {
             get { return _xOffset; }
+            set { SetOffset(value, _yOffset); }
+        }
+
+        // YOffset ------------------------------------------------------------
+
+        public double YOffset
+        {
+            get { return _yOffset; }
+            set { SetOffset(_xOffset, value); }
+        }
+
+        // Distance -----------------------------------------------------------
+
+        /// <summary>
+        /// Length of the offset. Setting it keeps the direction, and a negative value reverses it.
+        /// </summary>
+        public double Distance
+        {
+            get { return Math.Sqrt(_xOffset * _xOffset + _yOffset * _yOffset); }
             set
             {
-                // CanAccept depends on the offset, so the accept command must re-query it after
-                // every change. Otherwise the button could stay enabled at zero offset or disabled
-                // after a valid one.
-                Set(() => XOffset, ref _xOffset, value);
-
-                AcceptCommand.RaiseCanExecuteChanged();
-
-                RebuildVisualPreview();
-            }
-        }
-
-        // YOffset ------------------------------------------------------------
-
-        public double YOffset
-        {
-            get { return _yOffset; }
-            set
-            {
-                Set(() => YOffset, ref _yOffset, value);
-
-                AcceptCommand.RaiseCanExecuteChanged();
-
-                RebuildVisualPreview();
-            }
+                // GetOffset has no value for a near-zero offset. There is no usable direction
+                // then, so the distance is applied along X.
+                var hasDirection = GetOffset().HasValue;
+                var scale = hasDirection ? value / Distance : 0;
+
+                SetOffset(hasDirection ? _xOffset * scale : value, _yOffset * scale);
+            }
+        }
+
+        private void SetOffset(double xOffset, double yOffset)
+        {
+            var distance = Distance;
+
+            Set(() => XOffset, ref _xOffset, xOffset);
+            Set(() => YOffset, ref _yOffset, yOffset);
+
+            // Distance has no field of its own. The local holds its previous value, so Set can
+            // compare the two and notify.
+            Set(() => Distance, ref distance, Distance);
+
+            // CanAccept depends on the offset, so the accept command must re-query it after
+            // every change. Otherwise the button could stay enabled at zero offset or disabled
+            // after a valid one.
+            AcceptCommand.RaiseCanExecuteChanged();
+
+            RebuildVisualPreview();
         }
 
         // IsMovingBackgroundPhoto --------------------------------------------
